The test helper that builds .xlsx workbooks writes cell text into the XML exactly as given. A value containing "&" or "<" makes the worksheet or shared-string part malformed. The column reference after Z becomes "[1". The shared-string part is also never linked from the workbook. As a result, tests can only use plain short rows, and a reader that looks up shared strings through the workbook's relationships finds nothing. The generated workbooks should be valid for any text and any row width, and tests should cover both cases against the reader.

WriteXlsx builds each worksheet by concatenating strings. Every cell gets a reference made from (char)('A' + c) followed by the row number. Its text is pasted straight into a <t> element, either inside <is> for values written with the "is:" prefix or inside <si> in the shared-string table. The comment next to the reference admits the 26-cell limit, but nothing enforces it. A 27th cell gets the character after 'Z', which is '[', so its reference reads "[1". The text is never escaped, so the cell value "Salt & Pepper" produces "<t>Salt & Pepper</t>". That part is not well-formed XML, and any XML-based reader will throw before reaching the data.

There is a third gap. The helper creates /xl/sharedStrings.xml as a package part, but it only creates relationships from the workbook part to the worksheets. A spreadsheet reader normally finds the shared-string table by following the workbook relationship of type .../sharedStrings. DatabaseReader probably finds it by its fixed path today, since the existing tests expect shared-string values such as "2.5" to come back. Still, the helper is meant to stand in for a real spreadsheet, and a real workbook always carries that relationship. If the reader ever resolves the part the standard way, every shared-string cell in these tests would silently come back empty or fail.

All three are faults in the one job this helper has: emitting a minimal but valid workbook. DatabaseTests builds its own sheets with the same helper, so fixing it here fixes it for those tests too. Existing callers pass plain ASCII letters, digits and dots in short rows. For them the worksheet XML stays the same, apart from the unchanged column letters A to Z and the extra relationship, so every current expectation still holds.

For the column reference I want the usual bijective base-26 naming: 0 is A, 25 is Z, 26 is AA, 27 is AB. A small ColumnName helper loops on n = index + 1. On each step it prepends (char)('A' + (n - 1) % 26) and sets n = (n - 1) / 26. Checking the values: index 25 gives n = 26, which yields 'Z', and then n becomes 0. Index 26 gives n = 27, which yields 'A', then n = 1, which yields another 'A', so the result is "AA". I prefer this over keeping the limit and throwing for wide rows. Wide rows are exactly what a database import needs to be tested with, and the old comment only documented a shortcoming.

For escaping, I could reach for SecurityElement.Escape or pull in System.Xml and let an XmlWriter build the parts. Rewriting the whole helper around XmlWriter would be a much bigger change than the problem calls for. SecurityElement.Escape needs a new import for one call. Element content only needs &, < and > escaped, and & must go first so the later replacements are not escaped twice. A private helper does that with three Replace calls and also returns the whole <t> element, so both the inline path and the shared-string path call one place.

That same helper is the natural spot to add xml:space="preserve" when the value has leading or trailing whitespace. The spec requires that attribute for such text, and real spreadsheet programs write it. Without it a conforming reader may collapse the spaces. I add the attribute only when Trim changes the length, so ordinary values keep the plain <t> element they have today.

The relationship is one extra CreateRelationship call on the workbook part after the shared-string part exists. It uses the relative Uri "sharedStrings.xml", which resolves against /xl/workbook.xml the same way "worksheets/sheet1.xml" already does, and the type relNs + "/sharedStrings". The shared-string counter and the order of <si> entries stay untouched, so index n still names the nth entry, as the comment in the method says.

The comment beside the cell reference becomes false once letters go past Z, so I rewrite it to describe the new naming. The file header says what WriteXlsx builds, so I add a sentence there noting that cell text is escaped and that rows may be wider than 26 cells. Someone reusing the helper should know they can pass arbitrary text.

Here is an example. A sheet with header { "Name", "Note" } and row { "Salt & Pepper", "is:<b> & c" } currently yields shared entry "<si><t>Salt & Pepper</t></si>" and inline cell "<is><t><b> & c</t></is>". Both parts fail to parse. With the change they become "<si><t>Salt &amp; Pepper</t></si>" and "<is><t>&lt;b&gt; &amp; c</t></is>". The reader should then hand back "Salt & Pepper" and "<b> & c". Another example is a 28-column header C0 to C27. Today its last two cells get references "[1" and "\1". After the change they get "AA1" and "AB1", and the reader should map them to columns C26 and C27.

I pin both down with new tests, leaving the existing assertions untouched. The first writes the markup row above and asserts both values come back unchanged through DatabaseReader.ReadTable. That covers the shared-string and inline paths separately. The second builds one 28-cell header and one 28-cell data row. It asserts a single data row and checks C25, C26 and C27. C25 is the last single-letter column and acts as a control, and the other two sit on the far side of Z.

Edge cases: an empty string yields "<t></t>". Trim leaves the length at zero, so no attribute is added, as before. A value of "is:" alone still becomes an empty inline string. The "is:" prefix check runs on the raw value before escaping, so an escaped value can never start to look like the prefix.

@@ -3,7 +3,8 @@
  * generated .xlsx, into DataTable rows, and that DatabaseSetupForm previews the same cells. Each
  * test instance works in its own temporary folder, which the constructor creates and Dispose
  * deletes. WriteXlsx builds the workbook with System.IO.Packaging, so no spreadsheet program is
- * needed, and DatabaseTests reuses it for its own sheets.
+ * needed, and DatabaseTests reuses it for its own sheets. Cell text is XML-escaped and rows may be
+ * wider than 26 cells, so tests can use any text and width.
  */
 using System;
 using System.Data;
@@ -59,24 +60,26 @@
                         data.Append("<row>");
                         for (int c = 0; c < sheets[s][r].Length; c++)
                         {
-                            // Column letters come from 'A' + c, so a row may hold at most 26
-                            // cells.
-                            string cell = "<c r=\"" + (char)('A' + c) + (r + 1) + "\" t=\"";
+                            // Column letters follow the spreadsheet naming A..Z, AA, AB, ..., so
+                            // rows may be wider than 26 cells.
+                            string cell = "<c r=\"" + ColumnName(c) + (r + 1) + "\" t=\"";
                             // A value written as "is:X9" is stored inline as X9 and uses no
                             // shared-string index.
                             if (sheets[s][r][c].StartsWith("is:"))
                             {
-                                data.Append(cell + "inlineStr\"><is><t>" + sheets[s][r][c].Substring(3) + "</t></is></c>");
+                                data.Append(cell + "inlineStr\"><is>" + TextElement(sheets[s][r][c].Substring(3)) + "</is></c>");
                                 continue;
                             }
                             data.Append(cell + "s\"><v>" + count++ + "</v></c>");
-                            shared.Append("<si><t>" + sheets[s][r][c] + "</t></si>");
+                            shared.Append("<si>" + TextElement(sheets[s][r][c]) + "</si>");
                         }
                         data.Append("</row>");
                     }
                     Write(sp, "<worksheet xmlns=\"" + ns + "\"><sheetData>" + data + "</sheetData></worksheet>");
                 }
                 PackagePart sst = pkg.CreatePart(new Uri("/xl/sharedStrings.xml", UriKind.Relative), "application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml");
+                // Readers locate the shared-string table through this workbook relationship.
+                wb.CreateRelationship(new Uri("sharedStrings.xml", UriKind.Relative), TargetMode.Internal, relNs + "/sharedStrings");
                 Write(sst, "<sst xmlns=\"" + ns + "\">" + shared + "</sst>");
                 // The workbook part is written last because its sheet list is only complete after
                 // the loop.
@@ -88,6 +91,28 @@
         {
             // UTF8Encoding(false) writes the part without a byte-order mark.
             using (var w = new StreamWriter(part.GetStream(FileMode.Create), new UTF8Encoding(false))) w.Write(xml);
+        }
+
+        /// <summary>
+        /// Zero-based column index to its letters: 0 is A, 25 is Z, 26 is AA.
+        /// </summary>
+        private static string ColumnName(int index)
+        {
+            string name = "";
+            for (int n = index + 1; n > 0; n = (n - 1) / 26)
+                name = (char)('A' + (n - 1) % 26) + name;
+            return name;
+        }
+
+        /// <summary>
+        /// A &lt;t&gt; element holding the escaped text; leading or trailing whitespace is kept
+        /// with xml:space="preserve".
+        /// </summary>
+        private static string TextElement(string value)
+        {
+            string escaped = value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+            string space = value.Trim().Length != value.Length ? " xml:space=\"preserve\"" : "";
+            return "<t" + space + ">" + escaped + "</t>";
         }
 
         [Fact]
@@ -126,5 +151,37 @@
             using (DatabaseSetupForm f = new DatabaseSetupForm(doc))
                 Assert.Equal("X9", Ui.Field<DataTable>(f, "_table").Rows[0]["Code"]);
         }
+
+        [Fact]
+        public void ReadsXlsxTextWithMarkupCharacters()
+        {
+            string path = Path.Combine(_dir, "markup.xlsx");
+            // One shared string and one inline string, both holding characters XML must escape.
+            WriteXlsx(path, new[] { new[] { "Name", "Note" }, new[] { "Salt & Pepper", "is:<b> & c" } });
+            var doc = new LabelDocument { DatabaseType = 0, DatabaseFile = path, DatabaseHasHeader = true, DatabaseTable = "Sheet1" };
+
+            DataTable t = DatabaseReader.ReadTable(doc);
+            Assert.Equal(1, t.Rows.Count);
+            Assert.Equal("Salt & Pepper", t.Rows[0]["Name"]);
+            Assert.Equal("<b> & c", t.Rows[0]["Note"]);
+        }
+
+        [Fact]
+        public void ReadsXlsxColumnsBeyondZ()
+        {
+            string path = Path.Combine(_dir, "wide.xlsx");
+            // 28 columns: the last two cells sit in AA and AB.
+            var header = new string[28];
+            var row = new string[28];
+            for (int i = 0; i < 28; i++) { header[i] = "C" + i; row[i] = "v" + i; }
+            WriteXlsx(path, new[] { header, row });
+            var doc = new LabelDocument { DatabaseType = 0, DatabaseFile = path, DatabaseHasHeader = true, DatabaseTable = "Sheet1" };
+
+            DataTable t = DatabaseReader.ReadTable(doc);
+            Assert.Equal(1, t.Rows.Count);
+            Assert.Equal("v25", t.Rows[0]["C25"]);
+            Assert.Equal("v26", t.Rows[0]["C26"]);
+            Assert.Equal("v27", t.Rows[0]["C27"]);
+        }
     }
 }
